On maps with several flags, losing one flag stand breaks the stand-off: the remaining flags can all be away with no timer ever ending the deadlock, or a running countdown freezes. Stand-offs should be decided by the flags that still have a stand.

The stand-off check starts from flags.Count > 1 and then clears allAway for any flag whose flagStand is null, deleted or has its flag present. A missing stand therefore counts the same as a flag safely at home. Separately, OnTick returns at once when the flag's own stand is gone, and the call to TickStandOff, made only by flags[ 0 ], sits at the end of that same method. If the first flag is the one without a stand, nobody runs the timer at all.

Take three flags, the third without a stand and the other two carried off. Today allAway starts true and the third flag turns it false, so no countdown begins. Counting only flags with a live stand gives two, both away, so standOffTimer becomes StandOffTime and StandOffTimerStarted fires. Now take two flags with 40 seconds left when the first one's stand is deleted. Today the timer stays at 40 because OnTick leaves early. With the check always reached, only one flag counts, the timer drops to 0 and StandOffTimerReset is raised, which matters because the capture-the-flag display reads StandOffTimer and listens for that event.

I split the per-flag work into its own method, so the missing-stand condition guards only that work and the stand-off still runs after it. Calling TickStandOff before the early return would be shorter, but it would swap the order within a tick, so a countdown could expire just ahead of a cap that wins today. The final loop has to use the same filtered list: GoHome on a flag with no stand has nowhere to go, and a null stand would probably throw there. That list is a fresh copy, so it also replaces the ToArray snapshot that protects the loop from handlers changing flags.

One visible consequence is that losing a third stand in the middle of a countdown no longer cancels it while two flags remain away. FlagReturned at expiry is raised only for flags that have a stand. When every stand exists, the count, the condition and the order of returns are the same as now. Tests should pin down the three-flag start and expiry, the two-flag reset when the first stand disappears, and that a single remaining flag never starts a stand-off.

@@ -111,8 +111,15 @@
 		protected override void OnTick()
 		{
 			base.OnTick();
-			if( flagStand == null || flagStand.IsSetDeleted )
-				return;
+			if( flagStand != null && !flagStand.IsSetDeleted )
+				TickFlag();
+			if( this == flags[ 0 ] )
+				TickStandOff();
+		}
+
+		/// <summary>The tick of the flag itself; only for a flag that still has its stand.</summary>
+		void TickFlag()
+		{
 			if( bearer != null && ( bearer.IsSetDeleted || bearer.IsDied ) )
 				bearer = null;
 			if( bearer != null )
@@ -130,8 +137,6 @@
 				else if( friend != null )
 					Return( friend );
 			}
-			if( this == flags[ 0 ] )
-				TickStandOff();
 		}
 
 		/// <summary>The first mobile unit in reach of the point that does not ignore the flag: of the
@@ -213,9 +218,11 @@
 
 		static void TickStandOff()
 		{
-			bool allAway = flags.Count > 1;
-			foreach( Flag flag in flags )
-				if( flag.flagStand == null || flag.flagStand.IsSetDeleted || flag.flagStand.IsFlagPresent )
+			// A flag whose stand is gone has no home and takes no part in the stand-off.
+			List<Flag> inPlay = flags.FindAll( delegate( Flag flag ) { return flag.flagStand != null && !flag.flagStand.IsSetDeleted; } );
+			bool allAway = inPlay.Count > 1;
+			foreach( Flag flag in inPlay )
+				if( flag.flagStand.IsFlagPresent )
 					allAway = false;
 			if( !allAway )
 			{
@@ -238,7 +245,7 @@
 			if( standOffTimer > 0 )
 				return;
 			standOffTimer = 0;
-			foreach( Flag flag in flags.ToArray() )
+			foreach( Flag flag in inPlay )
 			{
 				flag.GoHome();
 				if( FlagReturned != null )
